When a player switches card combinations, the lower layer can show more than the one last chosen. Going from a picture to an effect leaves the old picture behind the effect, even though its asset has been released. A load that finishes after another choice can also fail or add a stray effect. The layer should only ever show the latest choice.

When a new name arrives, `SetCombination` destroys the previous `m_combinationAsset`, but nothing there touches `m_combination.mainTexture`. If the new combination is a picture, its load callback overwrites the texture in the end. If it is an effect, the callback only adds a child object, so the widget keeps pointing at a texture whose asset has just been released. The second weakness is in the callbacks themselves: both read the fields `combinationEffectAsset` and `m_combinationAsset` when the load finishes, not the asset that the load was started for.

Take `SetCombination("bg1", false)`, fully loaded, followed by `SetCombination("fx1", true)`. Today `mainTexture` still holds the texture of bg1 while the fx1 instance sits on top. With the new lines the texture is null before the bg1 asset is destroyed, and only fx1 remains. Now take fx1 and then fx2, both effects, where fx2 finishes first. Today the late fx1 callback clones the fx2 prefab a second time and overwrites `combinationEffectObj`, so the first clone is no longer tracked and stays in the scene. If a picture follows fx1 instead, the field is null and the late callback throws. With the new lines the fx1 callback finds a different asset in the field and returns. Whether `Destroy` on an asset item already cancels a pending load still has to be checked; the guard is harmless if it does.

I keep each new asset in a local that its callback captures, and compare that local with the field. Comparing names would be the obvious alternative, but it fails for fx1, fx2, fx1: the first request carries the same name as the last one, yet its asset is already gone. Object identity tells the two apart. The field is assigned before `Load` is called, so a load that completes immediately still passes the check.

I clear the texture only when an effect follows. From one picture to the next, the old texture reference stays in place until the new load completes, as it does now, which avoids introducing an empty layer in between. The clearing goes ahead of `Destroy`, so the widget lets go of the texture before its owner does. I also call `MarkAsChanged`, because NGUI can probably swap a texture on an existing draw call without rebuilding the geometry, and a null texture there could show up as a blank quad.

The decoration screen passes whatever item the player picks to `SetDecorate`, so quick successive picks are a realistic way into this. A test should control when loads complete. It should pin down that picture to effect leaves `mainTexture` null, that picture to picture ends on the second texture, that out-of-order completion of two effects leaves exactly one child, and that a late picture callback after a switch to an effect neither throws nor sets a texture.

@@ -165,6 +165,13 @@
                 // the instance goes before the asset it was cloned from.
                 if (m_combinationAsset != null)
                 {
+                    // An effect replaces the picture, so the widget drops the texture before its asset
+                    // goes. When another picture follows, its load callback overwrites the texture.
+                    if (isUseEffect)
+                    {
+                        m_combination.mainTexture = null;
+                        m_combination.MarkAsChanged();
+                    }
                     m_combinationAsset.Destroy();
                     m_combinationAsset = null;
                 }
@@ -188,11 +195,18 @@
                 if (isUseEffect)
                 {
                     //用ffect
-                    combinationEffectAsset = new Common.EffectAssetItem(effectPath, name);
-                    combinationEffectAsset.Load(() =>
+                    // The callback keeps the asset it was started for, since the field may hold another
+                    // one, or null, by the time loading ends.
+                    Common.EffectAssetItem effectAsset = new Common.EffectAssetItem(effectPath, name);
+                    combinationEffectAsset = effectAsset;
+                    effectAsset.Load(() =>
                     {
+                        // Replaced or released while loading: leave the layer alone.
+                        if (combinationEffectAsset != effectAsset)
+                            return;
+
                         //在特效的,拆分出来管理
-                        combinationEffectObj = NGUITools.AddChild(m_combination.cachedGameObject, combinationEffectAsset.Prefab as GameObject);
+                        combinationEffectObj = NGUITools.AddChild(m_combination.cachedGameObject, effectAsset.Prefab as GameObject);
                         combinationEffectObj.AddComponent<UIParticlesEffectAutoSort>();
                         //的纹理要铺满
                         UITexture texture = combinationEffectObj.GetComponent<UITexture>();
@@ -202,10 +216,15 @@
                 }
                 else
                 {
-                    m_combinationAsset = new MainImageAssetItem(m_CombinationPath, name);
-                    m_combinationAsset.Load(() =>
+                    MainImageAssetItem imageAsset = new MainImageAssetItem(m_CombinationPath, name);
+                    m_combinationAsset = imageAsset;
+                    imageAsset.Load(() =>
                     {
-                        m_combination.mainTexture = m_combinationAsset.TexObject;
+                        // Same check as for effects: only the latest asset may fill the layer.
+                        if (m_combinationAsset != imageAsset)
+                            return;
+
+                        m_combination.mainTexture = imageAsset.TexObject;
                     });
                 }
                 // Recorded right away, before loading ends, so a second call with the same name
